A show command for the screen-task dock can list up to three candidates, but it has no way to say which one the sender recommends. The only optional key a show command accepts is `message`. A command that adds a field pointing at the suggested candidate is therefore rejected outright. Show commands should accept an optional `preferred_candidate_id`. When it is present, it must be a non-blank string of at most 512 characters that names exactly one of the listed candidates. The parsed command should expose it so the dock can highlight that choice. Commands without the field must parse exactly as they do today.

`TryParseShow` validates the top-level object with `HasExactKeys`. It passes seven required names and `"message"` as the single optional key. `HasExactKeys` computes `maximumCount` as the required count plus one when `optionalKey` is set. If there is one extra key, its final return accepts it only when that key is the optional one. The helper can express at most one optional key per object shape. A second optional field on the show command therefore has no place to go.

That limit is what blocks a recommendation field today. Take a show command with the seven required keys, two candidates `c1` and `c2`, and `"preferred_candidate_id": "c2"`. The object has eight distinct keys, which is within the maximum of eight, and every required key is present. The final expression is false on every arm: `optionalKey` is not null, the count is not seven, and the set does not contain `"message"`. `TryParseShow` returns false and `parsed` stays null. The command is dropped even though everything else in it is valid.

I want `HasExactKeys` to take a collection of optional keys instead of a single string. The maximum becomes the required count plus the number of optional keys. The final test becomes "every actual key is either required or optional", which I can write with `All` over the distinct names, alongside the LINQ calls the helper already relies on. With no optional keys the maximum equals the required count. Since every required key has already been confirmed present, no extra key can remain, so the candidate, hide and recapture shapes behave exactly as before. The helper is private, so changing its last parameter only touches the show call, which now passes `"message"` and `"preferred_candidate_id"`.

I considered leaving the helper alone and special-casing the new key inside `TryParseShow`. For example, the parser could check for the key and strip it from the set before calling the helper. That would duplicate the key-counting logic in two places and make the helper's single-optional design even more awkward next time. Generalising the helper is a small change and keeps each parser declaring its shape in one call.

The value gets the same bounds as a candidate's own `candidate_id`: a non-blank string of at most 512 characters, read through `TryBoundedString`. It follows the pattern `message` already uses. If the key is present, the value must pass, so a JSON null, a number or a whitespace-only string rejects the command rather than counting as absent. On the record I add `string? PreferredCandidateId = null` as a trailing positional parameter with a default. Existing code that builds `ScreenTaskDockCommand` with seven arguments keeps compiling, and `ShowCommand` in the dock window receives the same data it gets today plus the new property.

Cross-checking the reference is the part that makes the field useful. A preferred id that names no candidate, or that is sent with an empty candidates array, should reject the command. Otherwise the dock would have to guess what to highlight. Candidate ids are not required to be unique across the array today. I do not want to start rejecting duplicate ids in commands that never mention a preference, because that would change what currently parses. So I only require that the preferred id matches exactly one parsed candidate. When the field is present, that covers both a dangling reference and an ambiguous one. The check runs after the candidate loop, on the already-parsed list, using ordinal string equality as the rest of the file does.

With the change, the earlier example has eight keys. The maximum is now nine, and every key is either required or one of the two optional names. `preferred_candidate_id` is `"c2"`, which matches exactly one candidate, so the parser returns true with `PreferredCandidateId` set to `"c2"`. If the value is `"c3"`, the match count is zero and the result is false. If both candidates were `c2`, the count would be two and the result would also be false. A command that carries `message` and the preferred id together has nine distinct keys and passes. A command with an eighth key named `msg` still fails, because `msg` is neither required nor optional.

Two comments become false and need rewording. The note in `TryParseShow` says `HasExactKeys` allows `"message"` as "the one optional key", and the examples inside `HasExactKeys` speak of seven or eight keys and a single optional name. I will restate them for the two optional keys and the seven-to-nine range. I also add a short comment on the new value check and on the reference check, in the style of the surrounding notes.

Tests should pin down several cases. A show command with a valid preferred id parses and exposes it. Omitting the field leaves `PreferredCandidateId` null. A preferred id that names no candidate fails, and so does one paired with an empty candidates array. A duplicated candidate id fails only when it is the preferred one. A blank string or JSON null as the value fails. `message` and the preferred id together are accepted. The existing recapture cases, including the rejection of an explicit false flag, should keep passing unchanged, since those shapes still pass no optional keys.

Outbound actions are untouched. `ToWireObject` still requires the dock to name its selection explicitly through `candidate_id`, so the preference stays a hint and is never acted on implicitly.

@@ -31,7 +31,8 @@
   string ScopeLabel,
   string AppLabel,
   string? Message,
-  IReadOnlyList<ScreenTaskDockCandidate> Candidates
+  IReadOnlyList<ScreenTaskDockCandidate> Candidates,
+  string? PreferredCandidateId = null
 );
 
 internal sealed record ScreenTaskDockCandidate(
@@ -148,7 +149,7 @@
           "app_label",
           "candidates"
         ],
-        "message"
+        ["message", "preferred_candidate_id"]
       ) ||
       !TryBoundedString(command, "request_id", 512, out var requestId) ||
       !TryBoundedString(command, "phase", 64, out var phase) ||
@@ -167,12 +168,23 @@
     }
 
     string? message = null;
-    // HasExactKeys already allows "message" as the one optional key. If it is present, it must be
-    // a non-blank string of at most 2000 characters, so a JSON null value fails instead of
+    // HasExactKeys already allows "message" as one of the optional keys. If it is present, it must
+    // be a non-blank string of at most 2000 characters, so a JSON null value fails instead of
     // counting as absent.
     if (
       command.TryGetProperty("message", out _) &&
       !TryBoundedString(command, "message", 2000, out message)
+    )
+    {
+      return false;
+    }
+
+    string? preferredCandidateId = null;
+    // The other optional key follows the candidate_id rule: a non-blank string of at most 512
+    // characters. It is checked against the parsed candidates after the loop below.
+    if (
+      command.TryGetProperty("preferred_candidate_id", out _) &&
+      !TryBoundedString(command, "preferred_candidate_id", 512, out preferredCandidateId)
     )
     {
       return false;
@@ -188,6 +200,16 @@
       }
 
       parsedCandidates.Add(candidate!);
+    }
+
+    // A preferred candidate must match exactly one parsed candidate, so an unknown id, an empty
+    // candidates array or a duplicated preferred id rejects the command.
+    if (
+      preferredCandidateId is not null &&
+      parsedCandidates.Count(candidate => candidate.CandidateId == preferredCandidateId) != 1
+    )
+    {
+      return false;
     }
 
     parsed = new ScreenTaskDockCommand(
@@ -197,7 +219,8 @@
       scope,
       appLabel,
       message,
-      parsedCandidates
+      parsedCandidates,
+      preferredCandidateId
     );
     return true;
   }
@@ -386,7 +409,7 @@
   private static bool HasExactKeys(
     JsonElement value,
     IReadOnlyCollection<string> requiredKeys,
-    string? optionalKey = null
+    IReadOnlyCollection<string>? optionalKeys = null
   )
   {
     if (value.ValueKind != JsonValueKind.Object)
@@ -398,9 +421,9 @@
     // names.
     var actual = value.EnumerateObject().Select(property => property.Name)
       .ToHashSet(StringComparer.Ordinal);
-    // Example: show has seven required keys plus "message", so an object with seven or eight
-    // distinct keys passes this range check.
-    var maximumCount = requiredKeys.Count + (optionalKey is null ? 0 : 1);
+    // Example: show has seven required keys plus "message" and "preferred_candidate_id", so an
+    // object with seven to nine distinct keys passes this range check.
+    var maximumCount = requiredKeys.Count + (optionalKeys?.Count ?? 0);
     if (
       actual.Count < requiredKeys.Count ||
       actual.Count > maximumCount ||
@@ -410,9 +433,10 @@
       return false;
     }
 
-    // At this point every required key is present. If there is one extra key, it must be the
-    // optional one: an eighth key named "msg" fails, while "message" passes.
-    return optionalKey is null || actual.Count == requiredKeys.Count ||
-      actual.Contains(optionalKey);
+    // At this point every required key is present. Any extra key must be one of the optional
+    // ones: an eighth key named "msg" fails, while "message" or "preferred_candidate_id" passes.
+    return actual.All(key =>
+      requiredKeys.Contains(key) || (optionalKeys?.Contains(key) ?? false)
+    );
   }
 }
